At the end of each round the board shows only each pair's running total. A player cannot see how the round went: how many hands the pair took, what it had to reach, or how many points the round added or cost. The scoring rule also differs between the starter's pair and the other pair, which makes the totals hard to follow. The board should be able to show, per pair, the hands taken against the target and the signed points from this round, under the totals. Scenes that do not set this up should behave as they do now.

When the thirteenth hand closes, the scoring loop runs once per pair. Pair i is seats i and i+2. The loop adds their `ZClass.handCount` values and compares that sum with a threshold. For the pair holding the starter, the threshold is the larger of the two `ZClass.ElArray` values. For the other pair, the code tests whether the sum is below 2. Either way, the pair scores its combined count when it reaches the threshold and loses the larger `ElArray` value when it falls short. The result goes into `ZClass.scores[(i*2)+1]`, and the new total is written to `scoreTexts[(i*2)+1]`. The hands taken, the threshold and the signed change are all computed and then thrown away. Only the total reaches the board.

That is the gap. A player who sees a total jump from 10 to 18, or drop from 10 to 4, has to rebuild the rule in their head to know why. The rule also hides an asymmetry. The starter's pair works against its bid, while the other pair only needs two hands. Showing the target next to the hands taken makes that clear without any extra explanation.

I want an optional line per pair on the board. The board already shows names and totals through `scoreTexts`, which has four fixed slots. I do not want to change what those slots hold, because the winner text copies `scoreTexts[winnerLabel]` verbatim and other scene wiring probably assigns all four. So the new lines get their own public array, `roundTexts`, with two entries. Index 0 is the pair `names[0] & names[2]` and index 1 is `names[1] & names[3]`, matching the loop's i. Unassigned entries are skipped, so existing scenes keep showing totals only. The class is wired from scene setup code through `Wire<BoundaryTeam>`, and adding a public field does not disturb that.

To show the target, the loop has to name it. I will restructure the branch so both pairs compute the same three numbers: `taken` is the combined hand count, `bid` is the larger `ElArray` value, and `target` is `bid` for the starter's pair and 2 for the other pair. Then one comparison decides the score: `taken >= target` gives `taken`, otherwise `-1*bid`.

I checked this against the present branches. The starter's pair scores when the sum is at least the larger `ElArray` value, which is exactly `taken >= bid`. The other pair loses when the sum is below 2 and scores otherwise, which is exactly `taken >= 2`. The penalty in both cases is the larger `ElArray` value. Scores, totals and the order of writes to `scoreTexts` and `ZClass.scores` stay as they are. The only new step is writing the round line after the total has been updated.

I considered keeping the two nested branches and calling the display helper in each of the four arms. That would mean four calls, each passing a hand-written threshold, and it would be easy to pass 2 where the bid belongs. Deriving `target` once and using it for both the decision and the display ties the two together. The displayed target cannot drift from the one the score was judged against.

The line format follows the board's existing Turkish labels ("Tur: ", "Kazanan:"). It reads "El: taken/target" followed by the signed change. A positive change gets an explicit plus sign, and a negative one already carries its minus. A zero change shows as plain 0. That can happen when the pair misses and both `ElArray` values are 0.

Two examples. First, the starter's pair takes 5 and 3 with `ElArray` values 4 and 6. Then `taken` is 8, `bid` is 6 and `target` is 6. Since 8 ≥ 6 the score is +8, exactly as now. Its total text shows the previous total plus 8, and its round line reads "El: 8/6  +8". Second, the other pair takes 1 hand with `ElArray` values 3 and 5. Then `taken` is 1 and `target` is 2. Since 1 < 2 the score is −5, the larger of 3 and 5, as the present else-branch gives. Its round line reads "El: 1/2  -5". Today the board shows only the two totals and neither line exists.

Start already blanks every `scoreTexts` entry, `winText` and `game`, so the round lines need the same treatment or a scene could open with leftover text. I will add a small clearing helper and call it right after `winText` is cleared. Both the clearing helper and the writing helper go through one accessor, which returns the entry for a pair, or null when the array is absent, too short, or has that slot unassigned. That keeps the "optional" promise in one place. It is part of the feature, not a general guard. Unity's overloaded null comparison also treats a destroyed object as null there, which is what I want.

The scoring comment inside the loop now describes branches that no longer look like that, so I will reword it around the two targets. I will keep its worked numbers, 5+3=8 against max(4,6)=6 giving +8 and 4+1=5 giving −6, since they still hold. The file header lists what the last hand does, so it gets a sentence about the per-pair round line. The comment on the final `gameOver` block stays true, because that block still picks the winner from `scoreTexts` and only compares the first pair for the high score.

A test should pin down that scores are unchanged across the branch boundaries. For the starter's pair, taken equal to bid scores positive and one below bid scores the negative bid. For the other pair, taken of exactly 2 scores 2 and taken of 1 loses the larger `ElArray` value. The starter test should cover `starter` pointing at seat i and at seat i+2. A test should also check the round line text for positive, negative and zero changes. A scene with `roundTexts` left empty or holding a single entry should run the final hand without errors and show only totals. Finally, a fresh Start should blank any assigned round lines.

@@ -3,7 +3,8 @@
  * and unlocks play. Every fourth other exit closes a hand. The thirteenth hand scores both seat
  * pairs into ZClass.scores and shows the board, plus an interstitial ad when one was loaded in
  * Start. On the last game it also writes the winner and a high score, and exiting objects are then
- * destroyed.
+ * destroyed. Each seat pair can also have a round line on the board showing the hands it took,
+ * the target it had to reach and the points the round gave or cost it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,9 @@
 	public GameObject winText;
 	private bool gameOver = false;
 	public GameObject pauseButton;
+	// Optional round lines on the board, one per team: index 0 for names[0] & names[2], index 1
+	// for names[1] & names[3]. Unassigned entries are skipped and the board shows totals only.
+	public GameObject[] roundTexts = new GameObject[2];
 	private bool interstitialRequested = false;
 
 	void Start () {
@@ -33,6 +37,7 @@
 			scoreTexts[i].GetComponent<TextMesh>().text = "";
 		}
 		winText.GetComponent<TextMesh>().text = "";
+		ClearRoundTexts();
 		game.GetComponent<TextMesh>().text = "";
 		score = 0;
 		count = 0;
@@ -88,25 +93,27 @@
 					scoreTexts[0].GetComponent<TextMesh>().text = "" + ZClass.names[0] + " & "+ZClass.names[2];
 					scoreTexts[2].GetComponent<TextMesh>().text = "" + ZClass.names[1] + " & "+ZClass.names[3];
 					for(int i = 0; i < 2; i++){
-						// Team i is indices i and i+2. The team holding the starter keeps its
-						// combined hand count only if it reaches the larger ElArray value: 5+3=8
-						// against max(4,6)=6 gives +8, while 4+1=5 gives −6. The other team scores
-						// its count once it has two, else loses its larger ElArray value.
+						// Team i is indices i and i+2. The team holding the starter must reach
+						// its larger ElArray value; the other team must take at least two hands.
+						// Reaching the target scores the combined hand count, missing it loses
+						// the larger ElArray value: 5+3=8 against max(4,6)=6 gives +8, while
+						// 4+1=5 gives −6.
+						int taken = ZClass.handCount[i]+ZClass.handCount[i+2];
+						int bid = Mathf.Max(ZClass.ElArray[i], ZClass.ElArray[i+2]);
+						int target;
 						if(i == ZClass.starter-1 || i+2 == ZClass.starter-1){
-							if((ZClass.handCount[i]+ZClass.handCount[i+2]) >= Mathf.Max(ZClass.ElArray[i], ZClass.ElArray[i+2])){
-								score = ZClass.handCount[i]+ZClass.handCount[i+2];
-							}else{
-								score = -1*Mathf.Max(ZClass.ElArray[i], ZClass.ElArray[i+2]);
-							}
+							target = bid;
 						}else{
-							if((ZClass.handCount[i]+ZClass.handCount[i+2]) < 2){
-								score = -1*Mathf.Max(ZClass.ElArray[i], ZClass.ElArray[i+2]);
-							}else{
-								score = ZClass.handCount[i]+ZClass.handCount[i+2];
-							}
+							target = 2;
+						}
+						if(taken >= target){
+							score = taken;
+						}else{
+							score = -1*bid;
 						}
 						scoreTexts[(i*2)+1].GetComponent<TextMesh>().text = "" + (ZClass.scores[(i*2)+1]+score);
 						ZClass.scores[(i*2)+1] += score;
+						ShowRoundText(i, taken, target, score);
 					}
 					//board text
 					game.GetComponent<TextMesh>().text = "Tur: "+ZClass.CurrentGame+"/"+ZClass.AllGame;
@@ -143,5 +150,32 @@
 	void SpawnTable(){
 		table.SetActive(true);
 	}
+
+	// Writes a team's round line: hands taken over the target, then the round's signed change.
+	void ShowRoundText(int team, int taken, int target, int change){
+		GameObject line = RoundText(team);
+		if(line == null){
+			return;
+		}
+		string sign = change > 0 ? "+" : "";
+		line.GetComponent<TextMesh>().text = "El: "+taken+"/"+target+"  "+sign+change;
+	}
+
+	void ClearRoundTexts(){
+		for(int i = 0; i < 2; i++){
+			GameObject line = RoundText(i);
+			if(line != null){
+				line.GetComponent<TextMesh>().text = "";
+			}
+		}
+	}
+
+	// Returns the round line for a team, or null when the scene does not assign one.
+	GameObject RoundText(int team){
+		if(roundTexts == null || team >= roundTexts.Length){
+			return null;
+		}
+		return roundTexts[team];
+	}
 	
 }
